Paper sizes can only be had upright. When someone looks up the paper for a sheet lying on its side, the size is recognised, but the answer has width and height the upright way round, so the orientation is lost and each caller must swap the numbers itself. We want landscape paper as a proper paper size: obtainable by name, by index, from given dimensions with their orientation kept, and from a size already in hand, and able to say which way it lies. Custom paper has no orientation. Existing lookups must keep returning what they return today.

The class already half knows about orientation. The private compare accepts two sizes when they agree within two points side by side, and also when the height of one agrees with the width of the other and vice versa. So a sheet lying on its side is recognised. What gets lost is which of the two comparisons succeeded: compare returns a plain bool, and the lookup by dimensions hands back the entry of ITEMS as it stands.

A4 shows the effect. It is 595 by 841 points. If I ask for the paper of new Size(841, 595), the first half of the present condition fails, since the heights 841 and 595 are far apart, but the second half compares 841 with 841 and 595 with 595 and succeeds. The caller gets A4 with Width 595 and Height 841. The name is right and the dimensions are the opposite of what was passed in, with nothing on the result to say so.

The natural shortcut would be to let the existing lookup return a turned size. I don't want that. The print options helper builds a PaperSize from Name, InchWidth and InchHeight of whatever a lookup gives it, and orientation is probably chosen separately when printing. Turning the result under such a caller could rotate a page twice. The one-argument lookups therefore keep their answers, and orientation becomes something a caller asks for.

Another way would be to put landscape entries next to the upright ones in ITEMS. The lookup by index reads ITEMS directly with a 1-based number, and the lookups by name and by dimensions return the first match in that array. Additional entries would have to go at the end to keep the numbers, they would need names of their own to be reachable by name, and anything that offers ITEMS as a list of choices would probably show every paper twice. Orientation is a property of a paper, not a different paper, so I keep the array out of it.

Instead each predefined size gets one counterpart turned by 90 degrees, with the same name and swapped dimensions, and the two refer to each other. The counterpart is built by the existing private constructor once the name and size are set. A second private constructor takes the finished instance, swaps the two sides, inverts the orientation and stores the reference back. It builds nothing further itself, so construction cannot recurse.

Building the pair up front rather than on each request has a practical reason. Predefined sizes are static instances, and callers can reasonably compare them by reference. If every request for landscape A4 made a new object, two requests would yield unequal references and the class has no equality of its own in the lines I touch. With a fixed pair, turning a size twice leads back to the very instance I started from.

The custom entry needs care. The constructor gives it SizeF.Empty when a negative dimension is passed, and callers test Size.IsEmpty to detect it, as the print options helper does. A turned custom size would be a second empty object that is not CUSTOM, which would break a reference test for no benefit. So an empty size is its own counterpart and is never landscape: asking for custom paper in landscape returns CUSTOM itself.

On the public side a size can report whether it lies on its side through IsLandscape, give its other orientation through Rotated, and be brought to a wanted one through getOriented. The last one matters because Rotated alone is relative: a caller holding a size of unknown orientation would have to test first and then turn. For upright A4, getOriented(true) gives Width 841 and Height 595, getOriented(false) gives the same instance back, and on the landscape instance the two answers are mirrored.

The lookups by name and by index get a variant with a landscape argument. They delegate to the present lookups and then orient the result, so the rules for odd input carry over. An unknown name falls back to LETTER, which then comes back in landscape if landscape was wanted, and an index outside the valid range still throws IndexOutOfRangeException. Index 6 with true gives landscape A4, while index 1 is CUSTOM either way.

For dimensions a flag would be the wrong shape, because the caller already states the orientation through the numbers. That lookup gets its own name, getOrientedPaperSize, and takes only a Size. I could decide by testing whether the width exceeds the height, but that assumes a clear gap between the sides of every entry and duplicates a judgement that compare already makes. I would rather ask the same question the matching asks: if the entry agrees as it stands, return it, otherwise return its counterpart.

To do that I pull the side-by-side test out of compare as compareUpright, and compare becomes that test on the given size or on the given size with its sides swapped. The tolerance stays at two points in both directions and the equality and empty checks ahead of it are untouched, so the set of matching sizes is unchanged. For new Size(840, 594) the upright test against A4 fails on a height difference of 247, the swapped test passes with differences of one point each, and the new lookup returns the counterpart with Width 841 and Height 595. The present lookup still returns upright A4.

Dimensions that match nothing fall through to CUSTOM in the present lookup. The upright test against an empty size then normally fails, the new lookup goes to the counterpart, and that is CUSTOM again. An empty Size also ends at CUSTOM. No extra branch is needed for either, which is the main gain from making the custom entry its own counterpart.

One consequence deserves a remark in the documentation: both orientations share a Name, so looking a landscape size up again by its name alone gives the upright one. Anyone who stores a paper choice has to keep IsLandscape beside the name. I prefer that to inventing new names, since a name may already be saved in settings and is what gets passed on to PaperSize. The derived values need no work: InchHeight is computed from size.Height, so it is 1168 for upright A4 and 826 for the landscape one.

Tests should pin both sides of this. The one-argument lookup for 841 by 595 must still return the A4 instance itself with Width 595, while the oriented lookup returns a size named A4 with Width 841 and IsLandscape true, and for 595 by 841 returns the A4 instance. Turning twice should give the same reference, CUSTOM should be returned for landscape custom paper and for dimensions that fit nothing, and an unknown name with landscape wanted should give the counterpart of LETTER. A pair of sizes two and three points off, given upright and sideways, would guard the tolerance.

@@ -26,6 +26,26 @@
 			// to detect it.
 			if(width < 0 || height < 0)	size = SizeF.Empty;
 			else size = new Size(width, height);
+			landscape = size.Width > size.Height;
+			// An empty size has no orientation, so the custom entry is its own counterpart.
+			rotated = size.IsEmpty ? this : new TgPaperSize(this);
+		}
+
+		/// <summary>
+		/// private constructor for the counterpart turned by 90 degrees
+		/// </summary>
+		/// <param name="other">paper size to turn</param>
+		///
+		/// <remarks>
+		/// The counterpart keeps the name and swaps width and height. Both instances refer
+		/// to each other, so every predefined size has exactly one counterpart and callers
+		/// can compare references.
+		/// </remarks>
+		private TgPaperSize(TgPaperSize other) {
+			name = other.name;
+			size = new SizeF(other.size.Height, other.size.Width);
+			landscape = !other.landscape;
+			rotated = other;
 		}
 
 		/// <summary>
@@ -127,6 +147,14 @@
 		/// size of paper in 1/72 inch
 		/// </summary>
 		private SizeF size;
+		/// <summary>
+		/// true if the paper is wider than high
+		/// </summary>
+		private bool landscape;
+		/// <summary>
+		/// same paper turned by 90 degrees, this instance itself for the custom size
+		/// </summary>
+		private TgPaperSize rotated;
 
 		/// <summary>
 		/// returns size name
@@ -153,6 +181,30 @@
 		/// returns height in inches (X 100)
 		/// </summary>
 		public int InchHeight {get{return (int)(size.Height/72*100);}}
+
+		/// <summary>
+		/// returns true if the paper lies on its side, always false for the custom size
+		/// </summary>
+		public bool IsLandscape {get{return landscape;}}
+		/// <summary>
+		/// returns the same paper turned by 90 degrees
+		/// </summary>
+		/// <remarks>
+		/// A4 is 595 x 841 upright and 841 x 595 in landscape. Both have the same name, so
+		/// the name alone does not tell the orientation. The custom size returns itself.
+		/// </remarks>
+		public TgPaperSize Rotated {get{return rotated;}}
+
+		/// <summary>
+		/// returns this paper in the given orientation
+		/// </summary>
+		/// <param name="landscape">true for landscape, false for upright</param>
+		/// <returns>this instance if it already has the orientation, or its counterpart</returns>
+		public TgPaperSize getOriented(bool landscape) {
+			// The custom size has no orientation and is returned in both cases.
+			if(this.landscape == landscape) return this;
+			return rotated;
+		}
 
 		/// <summary>
 		/// returns pager size with the given name
@@ -165,6 +217,17 @@
 				if(TgPaperSize.ITEMS[i].Name.Equals(name)) { return TgPaperSize.ITEMS[i]; }
 			}
 			return LETTER;
+		}
+
+		/// <summary>
+		/// returns pager size with the given name in the given orientation
+		/// </summary>
+		/// <param name="name">name of size we need</param>
+		/// <param name="landscape">true for landscape, false for upright</param>
+		/// <returns>PageSize instance</returns>
+		public static TgPaperSize getPaperSize(string name, bool landscape) {
+			// An unknown name falls back to LETTER, which is oriented as well.
+			return getPaperSize(name).getOriented(landscape);
 		}
 
 		/// <summary>
@@ -181,6 +244,24 @@
 		}
 
 		/// <summary>
+		/// returns pager size with the given width and height, keeping their orientation
+		/// </summary>
+		/// <param name="size">size in 1/72 inch, upright or lying on its side</param>
+		/// <returns>PageSize instance</returns>
+		///
+		/// <remarks>
+		/// getPaperSize(Size) recognizes a size lying on its side too, but returns the
+		/// upright paper for it. This method returns the landscape paper in that case.
+		/// </remarks>
+		public static TgPaperSize getOrientedPaperSize(Size size) {
+			TgPaperSize paper = getPaperSize(size);
+			if(compareUpright(paper.Size, size)) return paper;
+			// Either the size matched lying on its side, or nothing matched and paper is
+			// CUSTOM, which is its own counterpart.
+			return paper.Rotated;
+		}
+
+		/// <summary>
 		/// returns pager size with the given 1-based index
 		/// </summary>
 		/// <returns>PageSize instance</returns>
@@ -188,6 +269,17 @@
 			// The index is 1-based, so 1 is CUSTOM and 6 is A4. Values outside 1..12 throw
 			// IndexOutOfRangeException.
 			return TgPaperSize.ITEMS[idx - 1];
+		}
+
+		/// <summary>
+		/// returns pager size with the given 1-based index in the given orientation
+		/// </summary>
+		/// <param name="idx">1-based index of size we need</param>
+		/// <param name="landscape">true for landscape, false for upright</param>
+		/// <returns>PageSize instance</returns>
+		public static TgPaperSize getPaperSize(int idx, bool landscape) {
+			// The valid range is the same as without the orientation.
+			return getPaperSize(idx).getOriented(landscape);
 		}
 
 		/// <summary>
@@ -198,9 +290,16 @@
 			if(s1 == s2) return true;
 			// check empty size
 			if(s1.IsEmpty || s2.IsEmpty) return false;
-			// else check rotated sizes by 2 points precision of 1/72 inch
-			return (Math.Abs(s1.Height - s2.Height) <= 2 && Math.Abs(s1.Width - s2.Width) <= 2) ||
-				(Math.Abs(s1.Height - s2.Width) <= 2 && Math.Abs(s1.Width - s2.Height) <= 2);
+			// else check the size as given and rotated
+			return compareUpright(s1, s2) ||
+				compareUpright(s1, new SizeF(s2.Height, s2.Width));
+		}
+
+		/// <summary>
+		/// Compares two sizes by 2 points precision of 1/72 inch without rotating them
+		/// </summary>
+		private static bool compareUpright(SizeF s1, SizeF s2) {
+			return Math.Abs(s1.Height - s2.Height) <= 2 && Math.Abs(s1.Width - s2.Width) <= 2;
 		}
 	}
 }
